Heating and cooling demand come out wrong, with no warning, unless the transmission, ventilation and gain sums were stored first. When they were not, SetQh and SetQc give zero or use outdated figures, and CalculateQh sets current losses against old gains. The demand should always follow the component values currently held, whatever was called before. Anyone who already stores the sums first must get the same numbers as today. Figures written directly into the stored sums will no longer influence the demand, and computing demand must not alter those sums. The comments should say so.

The summary on agaEnergyDataBase states a calling order: SetQtr, SetQve and SetQgain must run before SetQh and SetQc. Nothing enforces it. The cause is in the part methods. CalculateQh_wd returns Qtr_wd + Qve_wd - eta_gnH_wd * Qgain_wd, and all three energy terms there are public fields holding whatever was last stored. If nothing was stored, they are zero, and zero looks like a perfectly good heating demand.

CalculateQh is worse, because it is only half dependent on the order. It takes its losses through GetQtr() and GetQve() at the moment of the call but reads Qgain from the field. One expression can therefore combine this moment's losses with gains from an earlier state, or with no gains at all. CalculateQc and its two part methods read only stored fields, so they fail in the same way as the heating parts.

Take a weekday part with Qel_wd 400, Qpsi_wd 60, Qg_wd 40, Qev_wd 200 and Qoc_wd 300, the other components zero, and eta_gnH_wd 0.9. If SetQh runs without the three earlier setters, Qh_wd is 0 today. With the components read directly, it is 500 + 200 - 0.9 * 300 = 430, which is also what the documented order gives. If the sums are stored and Qel_wd then rises to 500, today's code still answers 430, while the new code answers 530.

The totals show the mixed case. With undivided losses of 700, undivided gains of 300, eta_gnH 0.9 and Qgain never stored, CalculateQh returns 700 now, so the gains vanish and the demand is overstated. It should return 430. On the cooling side, with gains of 800, losses of 1000 and eta_gnC 0.6, the right answer is 200, but if only the gains have been stored, CalculateQc returns 800 because Qtr and Qve are still zero.

The remedy is to have the calculations ask the existing getters for their sums: GetQtr_wd, GetQve_wd, GetQgain_wd and their _we counterparts, plus GetQgain for the undivided gains. CalculateQh already does this for its losses, so the approach is established here. The other obvious route is to let SetQh and SetQc call the three setters first. I reject it because it would leave a direct call to CalculateQh_wd or CalculateQc just as fragile, and a demand calculation would then overwrite public fields that a caller may be holding on purpose.

The totals need care. SetQtr builds Qtr from the two parts, and the present CalculateQc reads that stored figure. If I used GetQtr() there, for symmetry with CalculateQh, the result could change for a caller who follows the documented order, since undivided components need not agree with the split ones. So the cooling losses are added up from the _wd and _we getters, with the ventilation pair in its own brackets to keep the grouping that stored totals would have. For the gains, GetQgain() should be exactly what SetQgain stores; I want to confirm that when making the change.

CalculateQh keeps its undivided losses and its own eta_gnH, so it can still differ from the Qh that SetQh stores. That is documented behaviour and a separate question from stale input. Negative results also stay as they are: the comments say they are kept, and clamping would alter figures for callers who do everything right.

SetQtr spells out its component sums inline. Once the demand goes through GetQtr_wd and GetQtr_we, a second copy of the same formula could drift away from it, and then the stored Qtr_wd would no longer explain the demand beside it. I make SetQtr use those getters too. They should hold the same three terms in the same order, which has to be checked, and then the stored values do not change.

One difference can be noticed by a caller who behaves reasonably. The fields are public, and agaDataBase and agaEnergyAnalysisSpace both derive from this class, so either could assign Qtr_wd or Qgain_wd directly without filling in the components. Such a value steers the demand today and will be ignored afterwards. Whether anyone does that still has to be checked in those two classes. All method names, signatures and fields stay, so they keep compiling. The comments also have to change, since the class summary, the one on SetQh and the one on CalculateQc describe reading stored values.

A test should fill the components, call SetQh and SetQc with no setter beforehand, and compare with a second instance on which the three setters ran first; the results should be equal. It should then alter one component after the sums are stored and expect the demand to follow. It should also confirm that Qtr, Qve and Qgain are untouched by the demand calculation, and that CalculateQc uses the split losses when the undivided components are deliberately different.

@@ -1,8 +1,10 @@
 namespace MelreRel.Revit.BuildingEnergy.Analysis.EnergyData
 {
     /// <summary>
-    /// Holds the energy balance values of one space. Totals are built from _wd and _we parts, so
-    /// SetQtr, SetQve and SetQgain must run before SetQh and SetQc.
+    /// Holds the energy balance values of one space. The heating and cooling demand (SetQh, SetQc
+    /// and the CalculateQh and CalculateQc methods) is worked out from the component values, so
+    /// SetQtr, SetQve and SetQgain need not run first. Those three only refresh the stored sums
+    /// Qtr, Qve and Qgain and their _wd and _we parts.
     /// </summary>
     public class agaEnergyDataBase
     {
@@ -160,8 +162,9 @@
         }
 
         /// <summary>
-        /// Qh is the sum of the two parts, each taken from stored part values, e.g. Qtr_wd 500 +
-        /// Qve_wd 200 − 0.9 × Qgain_wd 300 = 430. Results are not clamped and can be negative.
+        /// Qh is the sum of the two parts, each worked out from its current components, e.g.
+        /// transmission 500 + ventilation 200 − 0.9 × gains 300 = 430. The stored Qtr, Qve and
+        /// Qgain values are neither read nor changed. Results are not clamped and can be negative.
         /// </summary>
         public void SetQh()
         {
@@ -175,15 +178,21 @@
         /// </summary>
         public double CalculateQh()
         {
-            return GetQtr() + GetQve() - eta_gnH * Qgain;
-        }
+            return GetQtr() + GetQve() - eta_gnH * GetQgain();
+        }
+        /// <summary>
+        /// Sums the _wd components itself, so a stored Qtr_wd, Qve_wd or Qgain_wd has no effect.
+        /// </summary>
         public double CalculateQh_wd()
         {
-            return Qtr_wd + Qve_wd - eta_gnH_wd * Qgain_wd;
-        }
+            return GetQtr_wd() + GetQve_wd() - eta_gnH_wd * GetQgain_wd();
+        }
+        /// <summary>
+        /// Sums the _we components itself, so a stored Qtr_we, Qve_we or Qgain_we has no effect.
+        /// </summary>
         public double CalculateQh_we()
         {
-            return Qtr_we + Qve_we - eta_gnH_we * Qgain_we;
+            return GetQtr_we() + GetQve_we() - eta_gnH_we * GetQgain_we();
         }
 
         /// <summary>
@@ -197,22 +206,30 @@
             Qc = Qc_wd + Qc_we;
         }
         /// <summary>
-        /// Reads the stored Qgain, Qtr and Qve, so SetQgain, SetQtr and SetQve must run first:
-        /// Qgain 800 − 0.6 × 1000 = 200. A negative result is kept.
+        /// Works from the current components: gains 800 − 0.6 × losses 1000 = 200. The losses are
+        /// added up from the _wd and _we parts, as SetQtr and SetQve do, and not from the
+        /// undivided components that CalculateQh uses. A negative result is kept.
         /// </summary>
         public double CalculateQc()
         {
-            return Qgain - eta_gnC * (Qtr + Qve);
-        }
-
+            double losses = (GetQtr_wd() + GetQtr_we()) + (GetQve_wd() + GetQve_we());
+            return GetQgain() - eta_gnC * losses;
+        }
+
+        /// <summary>
+        /// Sums the _wd components itself, like CalculateQh_wd.
+        /// </summary>
         public double CalculateQc_wd()
         {
-           return Qgain_wd - eta_gnC_wd * (Qtr_wd + Qve_wd);
-        }
-
+            return GetQgain_wd() - eta_gnC_wd * (GetQtr_wd() + GetQve_wd());
+        }
+
+        /// <summary>
+        /// Sums the _we components itself, like CalculateQh_we.
+        /// </summary>
         public double CalculateQc_we()
         {
-           return Qgain_we - eta_gnC_we * (Qtr_we + Qve_we);
+            return GetQgain_we() - eta_gnC_we * (GetQtr_we() + GetQve_we());
         }
 
         /// <summary>
@@ -259,12 +276,13 @@
         }
 
         /// <summary>
-        /// Each part sums its own components and Qtr is their sum, e.g. 300 + 120 = 420.
+        /// Each part sums its own components and Qtr is their sum, e.g. 300 + 120 = 420. The parts
+        /// come from the same getters as the heating and cooling demand, so they cannot drift apart.
         /// </summary>
         public void SetQtr()
         {
-            Qtr_wd = Qel_wd + Qpsi_wd + Qg_wd;
-            Qtr_we = Qel_we + Qpsi_we + Qg_we;
+            Qtr_wd = GetQtr_wd();
+            Qtr_we = GetQtr_we();
             Qtr = Qtr_wd + Qtr_we;
         }
 
